Tests that build the execution services or the launcher can only replace the connector calls. The clock is always the system's, so whether a queued execution or a preload is due or expired depends on when the test runs. Script HTTP, device functions and the queue scheduler are stand-ins no test can reach. A test should be able to decide the time these services go by, and to supply its own HTTP sender, device info provider and queue scheduler, both when building the services directly and when building the launcher. Calls that ask for nothing must behave as today.

CreateExecutions wires the real ExecutionService and JobManager, and almost everything at their edges is fixed inside the method. The one exception is the connector task executor, which a caller may pass in. The doc comment says as much: connector calls are unanswered unless an executor is given, while script HTTP and device functions are simply left unanswered. That is fine for starts that never reach them, but it closes the door on any test whose subject is a start that does.

The clock is the larger gap. TimeProvider.System stands in three constructor calls: the QueuedExecutionStorageManager, the PreloadExpirationChecker and the ExecutionService itself. All three types evidently accept a TimeProvider so that time can be controlled, yet the composition gives that up. A test about an expired preload would have to wait, or write back-dated data into storage by hand, and both are poor ways to pin down a rule about time.

The other edges have the same shape. The IHttpSender, the IDeviceSessionInfoModuleProvider and the IQueuedExecutionScheduler are each made by Fake.Of inline in an argument list, so no reference to them ever leaves the method. Even a test that only wants to observe whether the scheduler is called has nothing to hold. The scheduler belongs with the clock in my mind: once a test controls when a queued execution is due, the next question is probably what the job manager asks of the scheduler.

The pattern already in place suggests adding one optional parameter per collaborator, as connectorTasks does. I decide against that. Four more optional parameters would have to be repeated on CreateApplicationLauncher and forwarded one by one, and each later addition would touch both signatures again. A small class, ExecutionSurroundings, with init properties for the clock, the HTTP sender, the device info and the scheduler keeps both signatures to a single extra argument, and a test names only the property it cares about.

I leave connectorTasks where it is and do not fold it into the new class. Existing calls may pass it positionally, and moving it would break them for no gain. The new parameter comes second and defaults to null, so source calls with no argument or with just an executor compile as before. A method group converted to a delegate would be the exception, since optional parameters do not take part in that conversion; I consider such a use unlikely, but a build of the test project settles it.

The defaults have to reproduce the present wiring exactly. Each property therefore starts with the same expression that now stands in the argument list: TimeProvider.System for Clock, and Fake.Of for the three interfaces. CreateExecutions replaces a null argument with a new ExecutionSurroundings, so every call without one still gets fresh stand-ins, just as it does today. A caller who passes the same instance twice shares its clock and stand-ins between both calls, which is worth stating in the class comment because it is useful as well as surprising.

Two inputs show the difference. With CreateExecutions() and no arguments, the present code gives TimeProvider.System to all three constructors, and the new code gives them surroundings.Clock, which is TimeProvider.System again. Now take a test that wants the date to be 1 January 2030. Today there is no argument that can say so, and the expiration checker gets the machine's real date whatever the test does. With a Clock whose GetUtcNow returns 2030-01-01T00:00Z, the queued storage manager, the checker and the execution service all receive that one object and therefore read that one date.

It matters that there is a single Clock and not one per service. Separate clocks would allow a composition in which a preload has expired for the checker while the execution service still lives a day earlier, a state the program can never be in. One property rules that out. It does not reach everything, though: file timestamps written by the operating system stay real, and a TimeProvider subclass that overrides only GetUtcNow still has real timers. The comment should name the services the clock governs and not promise more.

The launcher needs the same choice, since most launch tests probably start there. The overload that builds its own services takes the surroundings and hands them on to CreateExecutions. The overload that receives finished services needs nothing, because whatever surroundings they were built with are already inside them. The header comment says OpenHome passes its own services, so a home opened that way presumably keeps the system clock unless its own code later asks for something else; I leave that alone here.

Storage deserves a thought, because the folder path is fixed per composition and repeated calls work on the same stored data. That makes the new argument more useful: a test can build the services once, store something, then build them again with a later clock and see what the second set makes of it. The reverse order, an earlier clock after a later one, is also possible and yields data from the future. I see no reason to forbid it in a test helper, as the test chooses its own times.

A test should pin down three things. A preload or queued execution stored under one clock should be judged by the clock of a second call on the same composition. A script start that sends a request should reach the sender given in the surroundings, through CreateExecutions and through the launcher alike. And the existing launch tests, which pass no surroundings, should go through untouched, since they are what guards the defaults. The doc comment on CreateExecutions and the header both need a sentence too, as the claim that HTTP and device functions are always left unanswered stops being true.

@@ -6,6 +6,9 @@
  * OpenHome passes its own, so the launcher and the inbox work on the same job manager. Both
  * methods read the session and job container from ApplicationState, so an environment must already
  * be open.
+ * What lies outside the services (the clock, script HTTP, device info and the queue scheduler) comes
+ * from an optional ExecutionSurroundings. Without one they run on the system clock and meet
+ * stand-ins that give no answers.
  */
 using Client.Core;
 using Client.Core.Applications;
@@ -39,10 +42,14 @@
     /// <summary>
     /// Client.Core's execution service and job manager of the open environment over the stand-in, with
     /// storage in the composition's folder; the connector calls (unless a connector task executor is given), script HTTP and
-    /// device functions that the starts under test never reach are left unanswered.
+    /// device functions that the starts under test never reach are left unanswered, unless
+    /// <paramref name="surroundings"/> brings something that answers the latter two. It also sets
+    /// the clock the services go by and the scheduler of the job manager's queue.
     /// </summary>
-    public async Task<(ExecutionService Executions, JobManager Jobs, ReloadService Reload, EngineRuntimeOptionsProvider Runtime)> CreateExecutions(IConnectorTaskExecutor? connectorTasks = null)
+    public async Task<(ExecutionService Executions, JobManager Jobs, ReloadService Reload, EngineRuntimeOptionsProvider Runtime)> CreateExecutions(
+        IConnectorTaskExecutor? connectorTasks = null, ExecutionSurroundings? surroundings = null)
     {
+        surroundings ??= new ExecutionSurroundings();
         // The path is fixed per composition, so repeated calls, and OpenMyData, read and write the
         // same stored data.
         var storage = IOFilePersistentStorage.Create(Path.Combine(Folder, "storage"));
@@ -55,7 +62,7 @@
         var libraryItems = new LibraryItemStorage(storage, keys);
         var downloads = new LibraryItemDownloadService(libraryItems, Channel, cloud, new AsyncResourceManager<LibraryDownloadCompositeKey>());
         var appSupplier = new AppSupplier(libraryItems, new SequentialAppStreamReader(new JsonPackingKit()), new NavAppWorkflowStreamReader(), downloads, cancellation);
-        var queued = new QueuedExecutionStorageManager(new QueuedExecutionStorageProvider(storage, keys), TimeProvider.System);
+        var queued = new QueuedExecutionStorageManager(new QueuedExecutionStorageProvider(storage, keys), surroundings.Clock);
         var preloads = new PreloadStorageProvider(storage, keys);
         var treasures = new TreasureDownloadService(Channel, new EnvironmentRequests());
         // Inboxes is overwritten on every call, so it always refers to the inbox storage of the
@@ -63,7 +70,7 @@
         var inbox = Inboxes = new InboxStorage(storage, keys, treasures);
         var spans = new ExecutionSpanStorage();
         var telemetry = FlowTelemetryBuilder.CreateFlowTelemetry(new FlowTelemetrySession(), new TelemetryOrganizationProvider());
-        var runtime = new EngineRuntimeOptionsProvider(new FlowScriptLocalStorageProvider(storage, keys), Fake.Of<IDeviceSessionInfoModuleProvider>());
+        var runtime = new EngineRuntimeOptionsProvider(new FlowScriptLocalStorageProvider(storage, keys), surroundings.DeviceInfo);
         // The client context always reports language "en", a JsonPackingKit writer and a web
         // client type.
         var executions = new ExecutionService(
@@ -71,22 +78,53 @@
             ApplicationState.GetClientContainer, appSupplier, connectorTasks ?? Fake.Of<IConnectorTaskExecutor>(), new WorkflowSupplier(appSupplier),
             new ExecutionStorageManager(ApplicationState.GetSessionStateReader, ApplicationState.GetJobContainer, storage,
                 await TreasureVaultProvider.Create(), treasures, preloads, queued),
-            reload, new ModuleSupplier(downloads, ApplicationState.GetClientContainer, cancellation), Fake.Of<IHttpSender>(),
+            reload, new ModuleSupplier(downloads, ApplicationState.GetClientContainer, cancellation), surroundings.ScriptHttp,
             Fake.Of<IThemeInfoProvider>(("GetTheme", ValueTask.FromResult(ClientTheme.Default))), new NullPreloadResourceResolver(), preloads,
-            new PreloadProcessStatusManager(), new PreloadExpirationChecker(preloads, TimeProvider.System), queued, TimeProvider.System, inbox, inbox,
+            new PreloadProcessStatusManager(), new PreloadExpirationChecker(preloads, surroundings.Clock), queued, surroundings.Clock, inbox, inbox,
             runtime, new CoreTelemetry(telemetry, spans), new ExecutionTelemetry(telemetry, spans), new FlowScriptModuleCompiler(runtime.GetBuiltInModules));
         // Throws when no environment is open, because the job manager needs the open environment's
         // job container.
         var jobs = new JobManager(ApplicationState.GetJobContainer().Otherwise(() => throw new InvalidOperationException("No environment is open.")),
-            executions, queued, Fake.Of<IQueuedExecutionScheduler>(), inbox, inbox);
+            executions, queued, surroundings.QueueScheduler, inbox, inbox);
         return (executions, jobs, reload, runtime);
     }
 
     /// <summary>
-    /// The launcher as 011's CreateApplicationLauncher builds it for the open environment.
+    /// What the services of <see cref="CreateExecutions"/> meet outside the composition. A test sets
+    /// only what it is about; the rest is the system clock and stand-ins that give no answers. Calls
+    /// that are given the same instance share its clock and stand-ins.
     /// </summary>
-    public async Task<(ApplicationLauncher Launcher, JobManager Jobs)> CreateApplicationLauncher(IConnectorTaskExecutor? connectorTasks = null) =>
-        CreateApplicationLauncher(await CreateExecutions(connectorTasks));
+    public sealed class ExecutionSurroundings
+    {
+        /// <summary>
+        /// The clock of the queued executions' storage, the preload expiration and the execution
+        /// service. It is one clock for all three, so they cannot disagree about the time.
+        /// </summary>
+        public TimeProvider Clock { get; init; } = TimeProvider.System;
+
+        /// <summary>
+        /// Receives the HTTP requests of scripts.
+        /// </summary>
+        public IHttpSender ScriptHttp { get; init; } = Fake.Of<IHttpSender>();
+
+        /// <summary>
+        /// Provides the device functions of scripts.
+        /// </summary>
+        public IDeviceSessionInfoModuleProvider DeviceInfo { get; init; } = Fake.Of<IDeviceSessionInfoModuleProvider>();
+
+        /// <summary>
+        /// The scheduler the job manager uses for queued executions.
+        /// </summary>
+        public IQueuedExecutionScheduler QueueScheduler { get; init; } = Fake.Of<IQueuedExecutionScheduler>();
+    }
+
+    /// <summary>
+    /// The launcher as 011's CreateApplicationLauncher builds it for the open environment, over
+    /// services that meet the given surroundings.
+    /// </summary>
+    public async Task<(ApplicationLauncher Launcher, JobManager Jobs)> CreateApplicationLauncher(
+        IConnectorTaskExecutor? connectorTasks = null, ExecutionSurroundings? surroundings = null) =>
+        CreateApplicationLauncher(await CreateExecutions(connectorTasks, surroundings));
 
     public (ApplicationLauncher Launcher, JobManager Jobs) CreateApplicationLauncher(
         (ExecutionService Executions, JobManager Jobs, ReloadService Reload, EngineRuntimeOptionsProvider Runtime) services)
